When the game fails to come up, the test helper leaves a mess or hangs. If building the device, texture manager or game logic throws inside the in-process constructor, no `using` ever disposes the object, so the form and its X window are left behind. Dispose leaves the form open when closing the device fails. Starting the real program waits forever for its window if the program crashes first. Stray `Form1` windows can then match the next window search.

Every such failure should clean up after itself. A crash or timeout at startup should end in a clear error instead of a stalled test run.

The helper has two ways of bringing the game up. The in-process constructor builds `Form1`, points `Comm.datDir` at the test folder, creates `MyDx9` and `TexManager` into the `DX` statics, builds `GameMain`, then shows the form and pumps messages once. `Start` launches `mono testDx2.exe` and blocks on `xdotool search --sync --name ^Form1$` until a window with that title exists. It then sleeps 1500 ms and returns the process. Both paths assume the happy case.

The first weakness is in the constructor. The tests use it as `using (Game game = new Game())`. If anything after `fm = new Form1()` throws, the constructor never completes and `using` has nothing to dispose. A missing texture under `dat/`, a device that cannot be created, or a `GameMain` that fails on its data would all do this. The form, and whatever handle and device `MyDx9` made from it, stay alive for the rest of the test run. The xunit assembly runs tests serially and shares the statics, so the next test starts with a leftover window on the same display.

The second weakness is in `Dispose`. It calls `DX.dx9.Dispose()` and then `fm.Dispose()` with no protection. If releasing the device throws, the form is never disposed and the `DoEvents` that lets the X server see the window go away never runs. The effect is the same as above: a `Form1` window outlives its test.

Leftover windows matter more here than usual because of how `Start` finds its window. It searches by the title `^Form1$` and takes the first id xdotool prints. A stale in-process `Form1` window from an earlier test has exactly that title. The process tests could then measure geometry or snapshot the wrong window. So the two cleanup gaps and the window search are one problem.

The third weakness is `Start` itself. `search --sync` has no deadline. If `testDx2.exe` exits at startup, for example because mono cannot load it or it throws before showing the form, xdotool keeps polling for a window that will never come. The test run then stalls with no message. `Process.Start` has already handed back a live process, but no path kills it if something after it goes wrong.

For the constructor, the failure has to be handled inside the constructor, because nothing else can see a half-built object. I wrap everything after the form is created in a try, and in the catch I close what was made and rethrow. One detail matters: if `new MyDx9(fm)` is what throws, `DX.dx9` still holds the previous test's already-disposed device. Disposing `DX.dx9` from the catch would touch the wrong object. So I keep the device in a local that is only set once construction succeeds, and only assign `DX.dx9` from it afterwards. `DX.tm9 = new TexManager(DX.dx9.dDevice)` therefore still sees the same device it does today.

The cleanup in that catch can itself throw, for instance if a half-made device fails to release. I swallow that secondary failure and rethrow the original. The test should report why the game could not be built, not why the cleanup of a broken build also failed. `Dispose` does not swallow anything; a failure there should still surface.

To avoid writing the close sequence twice, I move it into one private method that takes the device to release. It disposes the device if there is one, then always disposes the form and pumps events in a finally. `Dispose` becomes a call to it with `DX.dx9`. In the normal case it does exactly what it does today and in the same order: device, form, then `DoEvents`. The existing comment about letting the window's removal reach the X server goes into that method unchanged, since it is still true there. `gm` is a readonly field assigned inside the try. C# allows that in a constructor, and callers read `game.gm` the same way as before.

For `Start`, I considered adding xdotool's own timeout, but `search --sync` has none, and wrapping the external call in a timer would still not notice that the game has died. Instead I poll: run `search --name ^Form1$` without `--sync`, which prints nothing when no window matches. Between tries I check `game.HasExited`. If the program has exited, I throw an `InvalidOperationException` that carries its exit code. If a fixed limit passes with no window, I throw a `TimeoutException`. I measure the limit with `Stopwatch`, which is already available through the `System.Diagnostics` import, and keep it in one named field so it reads clearly. Thirty seconds is well above the usual startup time and still short enough that a stall shows up. `XDo` itself stays as it is: it returns the output and ignores the exit code. That is what the polling needs, because an empty search exits nonzero.

In `Start`, the window search and the settle sleep go inside a try. On any failure, the started process is killed if it is still running, waited for, and disposed, and then the exception is rethrown. `Kill` can race with the process exiting on its own and throw `InvalidOperationException`, so I catch that narrowly. The `out string window` parameter is only assigned on the success path. That is fine because every other path throws. Callers that write `using (Process game = Game.Start(out window))` get the same process and the same first window id as now.

Two examples. Suppose the program crashes at load with exit code 1. Today `Start` never returns and the run hangs inside xdotool. With the change, the first poll after the exit finds no window, sees `HasExited`, and throws "testDx2.exe exited with code 1 before showing its window." Now suppose `new TexManager(...)` throws in the in-process constructor. Today the exception escapes and the `Form1` window stays open. With the change, the local device is disposed, the form is disposed, events are pumped so the window disappears, and the original exception reaches the test. In the normal case nothing differs: the same statics are set, the form is shown, and `Start` returns the first matching window id followed by the 1500 ms sleep.

A test could pin these down by starting a process that exits immediately in place of the game and checking that `Start` throws rather than blocks. Another could make construction fail, for example by pointing `Comm.datDir` at an empty folder if the texture loading depends on it, and then checking that no `Form1` window remains afterwards with `xdotool search`. Those checks belong with the existing process tests and still have to be written against what the program actually needs at startup.

@@ -22,19 +22,42 @@
         /// </summary>
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// How long the built program may take to show its window.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public readonly Form1 fm;
         public readonly GameMain gm;
 
         public Game()
         {
             fm = new Form1();
-            // Form1 builds datDir from the test host's folder, not the program's.
-            Comm.datDir = Path.Combine(Dir, "dat") + Path.DirectorySeparatorChar;
-            DX.dx9 = new MyDx9(fm);
-            DX.tm9 = new TexManager(DX.dx9.dDevice);
-            gm = new GameMain(fm);
-            fm.Show();
-            Application.DoEvents();
+            // Until it is built, DX.dx9 may still hold an earlier test's closed device.
+            MyDx9 dx9 = null;
+            try
+            {
+                // Form1 builds datDir from the test host's folder, not the program's.
+                Comm.datDir = Path.Combine(Dir, "dat") + Path.DirectorySeparatorChar;
+                dx9 = new MyDx9(fm);
+                DX.dx9 = dx9;
+                DX.tm9 = new TexManager(DX.dx9.dDevice);
+                gm = new GameMain(fm);
+                fm.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A failed constructor gets no Dispose from using, so close here; the first failure is the one to report.
+                try
+                {
+                    Close(dx9);
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public Life[] Lives
@@ -49,10 +72,27 @@
 
         public void Dispose()
         {
-            DX.dx9.Dispose();
-            fm.Dispose();
-            // Lets the window's removal reach the X server.
-            Application.DoEvents();
+            Close(DX.dx9);
+        }
+
+        /// <summary>
+        /// Closes the device, if any, then the form even when the device fails to close.
+        /// </summary>
+        private void Close(MyDx9 dx9)
+        {
+            try
+            {
+                if (dx9 != null)
+                {
+                    dx9.Dispose();
+                }
+            }
+            finally
+            {
+                fm.Dispose();
+                // Lets the window's removal reach the X server.
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
@@ -102,13 +142,56 @@
 
         /// <summary>
         /// Starts the built program as a user does and waits for its window.
+        /// Fails, and ends the program, if it exits or shows no window in time.
         /// </summary>
         public static Process Start(out string window)
         {
             Process game = Process.Start(new ProcessStartInfo("mono", "testDx2.exe") { WorkingDirectory = Dir, UseShellExecute = false });
-            window = XDo("search --sync --name ^Form1$").Split('\n')[0];
-            Thread.Sleep(1500);
-            return game;
+            try
+            {
+                window = WaitForWindow(game);
+                Thread.Sleep(1500);
+                return game;
+            }
+            catch
+            {
+                if (!game.HasExited)
+                {
+                    try
+                    {
+                        game.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the kill.
+                    }
+                    game.WaitForExit();
+                }
+                game.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The first window named Form1, looked for while the program still runs.
+        /// </summary>
+        private static string WaitForWindow(Process game)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.Elapsed < StartTimeout)
+            {
+                string found = XDo("search --name ^Form1$").Split('\n')[0];
+                if (found.Length > 0)
+                {
+                    return found;
+                }
+                if (game.HasExited)
+                {
+                    throw new InvalidOperationException("testDx2.exe exited with code " + game.ExitCode + " before showing its window.");
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("testDx2.exe showed no window within " + StartTimeout.TotalSeconds + " seconds.");
         }
     }
 }
